The Smartgart data reports AGP fast write as two separate booleans, and the enabled flag only means something when the support flag is true. Anyone who reads the enabled flag alone can show fast write as on, or as merely switched off, for hardware that cannot do it at all. Readers should get one answer that tells unsupported, disabled and enabled apart. The existing fields and the struct's layout must stay as they are.

SmartgartDataStruct carries the fast write information in two public fields. FastWrite says enabled or disabled, and IsFastWriteSupport says whether the feature exists. The only link between them is a comment on FastWrite saying that it is only meaningful when IsFastWriteSupport is true. Nothing in the struct applies that rule, so each reader has to know the comment and repeat the check. The two booleans have four combinations, but they describe only three real situations.

Two inputs show the gap. With FastWrite true and IsFastWriteSupport false, a reader of FastWrite gets true today, which looks like an active feature on hardware that lacks it. With both false, the same reader gets false, which looks like something the user could switch on. Under the new lines both cases give NotSupported from FastWriteState. When support is true, FastWrite true gives Enabled and FastWrite false gives Disabled, so the flag is trusted only where the comment says it can be.

I considered a boolean that is simply the two fields combined with a logical and. It would cure the false "on", but it would still fold unsupported and disabled into one value, and a settings page probably wants to grey out the first and offer the second. A small enum keeps the three situations apart. I put it at namespace level next to the struct, so callers can switch on it without qualifying it through the struct. NotSupported is the zero value, which matches what a freshly defaulted struct answers, since its support flag is false.

The answer has to be a computed property and not another field. The struct is laid out sequentially and is probably filled by lower-level code, so an extra field would change its size and could break whatever writes into it. A get-only property has no storage, so the existing fields keep their order and offsets. It also cannot go stale: if a caller fills the struct again, the next read works from the new field values. I also leave FastWrite itself untouched instead of forcing it to false when support is missing, because existing readers may want the raw value.

The comment on FastWrite stays true, but it should now point to the combined answer, since that is where someone about to misuse the field will look. The property's own comment notes that it adds nothing to the layout, so that nobody later turns it into a stored value for convenience. The AGP speed fields have a loosely similar ambiguity in their comments, but whether they hold a single speed or a combination still has to be checked with whoever fills them, so I keep away from them here.

A test should cover all four combinations of the two booleans, with particular attention to FastWrite true while IsFastWriteSupport is false, which must give NotSupported. It should also check that a default struct gives NotSupported, and that changing IsFastWriteSupport on an existing value changes the next read. Comparing the marshalled size of the struct with the sum its fields imply would pin down that the property leaves the layout alone.

@@ -8,6 +8,16 @@
 namespace PRIRETIA.ACE.DEM.Graphics
 {
     /// <summary>
+    /// State of AGP fast write, with missing support kept apart from switched off.
+    /// </summary>
+    public enum SmartgartFastWriteState
+    {
+        NotSupported = 0,                                      //Fast Write not available
+        Disabled = 1,                                          //Fast Write available, switched off
+        Enabled = 2                                            //Fast Write available, switched on
+    };
+
+    /// <summary>
     /// AGP and PCI read/write states together with the supported AGP speeds.
     /// </summary>
     [StructLayout(LayoutKind.Sequential), Serializable]
@@ -17,6 +27,7 @@
         public bool AGPWrite;                                  //AGP Write Enabled/Disabled    
         /// <summary>
         /// Only meaningful when IsFastWriteSupport is true.
+        /// FastWriteState gives both fields as one answer.
         /// </summary>
         public bool FastWrite;                                 //AGP Fast Write Enabled/Disabled 
         public bool IsFastWriteSupport;                        //Fast Write Support        
@@ -28,6 +39,23 @@
         /// </summary>
         public int AGPSpeedRange;                              //agp speed range (1, 2, 4 ,8)
         public int AGPSpeedSupport;                            //agp speed support (1, 2, 4, 8)
+
+        /// <summary>
+        /// FastWrite and IsFastWriteSupport combined; FastWrite is ignored without support.
+        /// Computed on each read, so it adds nothing to the sequential layout.
+        /// </summary>
+        public SmartgartFastWriteState FastWriteState
+        {
+            get
+            {
+                if (!IsFastWriteSupport)
+                {
+                    return SmartgartFastWriteState.NotSupported;
+                }
+
+                return FastWrite ? SmartgartFastWriteState.Enabled : SmartgartFastWriteState.Disabled;
+            }
+        }
     };
 
     /// <summary>
